In the bulk violation form, ticks on the student checklist are lost as soon as the student search text changes. Someone who ticks one student, searches for another and ticks that one too ends up recording the violation for the second student only, with no message about the first. Ticks should survive any change of the search, and the batch should cover every ticked student, including those the current search hides. Opening the form should still start with nothing ticked, and once a batch has been recorded the checklist should be cleared, so hidden students are not recorded again.

The bulk checklist is refilled on every change of the student search box. The search handler calls FilterStudents, which replaces _shownStudents, clears _studentList.Items and adds each match back with Items.Add(item). That overload adds an unticked item, so every refill wipes whatever the user ticked. The comment there even says that clearing the checklist drops earlier checks. SaveBulkAsync then builds its list from _studentList.CheckedIndices mapped into _shownStudents, so it can only ever know about students who are both visible and ticked at that moment.

Two students show the effect. Say the student with id 11 is ticked, then a search is typed that matches only the student with id 42, and that one is ticked as well. Under the present lines the checklist holds one row, CheckedIndices yields index 0, and picked contains only 42. Student 11 is gone without any message, because picked.Count is 1 and the empty-selection warning does not apply. Clearing the search afterwards does not help either: both students come back as unticked rows, and saving then does give the warning.

The root cause is that the tick lives only in the control, and the control is rebuilt for each search. The choice has to be held against something that outlives a refill, and the student id is the natural key. I keep a set of ids, _tickedIds, update it when the user ticks or unticks a row, and use it both to restore ticks on refill and to build the batch. With the same two students the set becomes 11 and 42, and picked holds both, whatever the search box currently shows.

Another way is to read CheckedIndices just before each refill and merge it into a stored selection. That needs the same merge again at save time, and it has to work out which visible rows were unticked as opposed to merely hidden. Listening to ItemCheck is simpler, because each event says exactly which row changes and to what. The event is raised before the control updates its own state, so the handler has to use e.NewValue and not ask the list. It resolves the row through _shownStudents[e.Index], which is safe because FilterStudents fills the checklist from that same list.

Restoring ticks with Items.Add(item, true) raises ItemCheck too. FilterStudents already sets _binding around the refill, so the handler returns while that flag is set, the same convention the pickers follow. The ids are already in the set at that point, so the guard is mostly about keeping programmatic changes out of the handler and not relying on that coincidence.

For saving, I take the students from _students and filter by _tickedIds. That list is sorted by name when the form opens, so the batch keeps name order, and it also covers students whom the search or the 200-row limit leaves out of view. The old range check on indices has no purpose once no index is mapped at save time. The empty-selection warning still works, since an empty set gives an empty list.

Ticks that persist also need a clear end. Opening the form reloads the students and today starts with an unticked checklist, so OpenAddAsync clears the set before it calls FilterStudents. After a successful batch there is a new hazard: a ticked student hidden by the next search would be recorded a second time along with the new ones. So I clear the set and refill the list once the batch result is in, including when some students were rejected. This does change what the user sees, because visible ticks currently stay after recording. A failed result returns earlier and leaves the ticks in place for another attempt.

A test should tick one student, change the search so that student is hidden, tick a second, and check that both get the violation. It should also clear the search and find both rows still ticked, then untick one and confirm that it stays unticked through another search. Two more cases are worth pinning: reopening the form gives no ticks, and after a recorded batch a second one covers only newly ticked students. The page's constructor keeps its signature, so the existing test and the application's own page creation are unaffected.

@@ -84,9 +84,14 @@
     private List<StudentLookup> _students = [];
     /// <summary>
     /// The filtered subset currently listed, at most 200 and in the same order as both pickers;
-    /// SaveBulkAsync maps checked indices into this list.
+    /// a checklist index is resolved to its student through this list.
     /// </summary>
     private List<StudentLookup> _shownStudents = [];
+    /// <summary>
+    /// Ids of the students ticked for a bulk record, including those the current search hides;
+    /// FilterStudents restores the ticks from it and SaveBulkAsync takes its students from it.
+    /// </summary>
+    private readonly HashSet<int> _tickedIds = [];
 
     public ViolationsPage(
         Func<PriroNorDbContext> dbFactory,
@@ -193,6 +198,15 @@
         // student.
         _studentSearch.TextChanged += async (_, _) => { FilterStudents(); await OnStudentChangedAsync(); };
         _studentPicker.SelectedIndexChanged += async (_, _) => await OnStudentChangedAsync();
+        // ItemCheck is raised before the list updates its own state, so the new value is read from
+        // the event; ticks restored by FilterStudents are ignored through _binding.
+        _studentList.ItemCheck += (_, e) =>
+        {
+            if (_binding) return;
+            int id = _shownStudents[e.Index].Id;
+            if (e.NewValue == CheckState.Checked) _tickedIds.Add(id);
+            else _tickedIds.Remove(id);
+        };
         // A degree change reloads the types, which in turn refreshes the preview.
         _degreePicker.SelectedIndexChanged += async (_, _) => await LoadTypesAsync();
         _typePicker.SelectedIndexChanged += async (_, _) => await UpdatePreviewAsync();
@@ -601,6 +615,8 @@
         // Sorted in memory because the custom Arabic comparer cannot be translated to SQL by EF
         // Core.
         _students = _students.OrderBy(s => s.Name, Services.ArabicNameComparer.Instance).ToList();
+        // Each opening of the form starts with nothing ticked.
+        _tickedIds.Clear();
         FilterStudents();
         await OnStudentChangedAsync();
 
@@ -641,7 +657,7 @@
         }
 
         // Stored before the lists are refilled so checklist indices and _shownStudents stay
-        // aligned; clearing the checklist also drops earlier checks.
+        // aligned; clearing the checklist drops its checks, so they are restored from _tickedIds.
         _shownStudents = shown;
         _binding = true;
         _studentPicker.Items.Clear();
@@ -650,7 +666,7 @@
         // directly.
         if (_studentPicker.Items.Count > 0) _studentPicker.SelectedIndex = 0;
         _studentList.Items.Clear();
-        foreach (var item in shown) _studentList.Items.Add(item);
+        foreach (var item in shown) _studentList.Items.Add(item, _tickedIds.Contains(item.Id));
         _binding = false;
         // With no match the picker has no selection, so OnStudentChangedAsync returns early and
         // this message stays.
@@ -780,11 +796,9 @@
     /// student, by how often THAT student has committed this same violation.
     private async Task SaveBulkAsync(Lookup type)
     {
-        // Checked indices refer to the checklist, which mirrors _shownStudents; the range check
-        // drops any index outside that list.
-        var picked = _studentList.CheckedIndices.Cast<int>()
-            .Where(i => i >= 0 && i < _shownStudents.Count)
-            .Select(i => _shownStudents[i]).ToList();
+        // Taken from the ticked ids rather than the visible checklist, so students hidden by the
+        // current search are included; _students keeps them in name order.
+        var picked = _students.Where(s => _tickedIds.Contains(s.Id)).ToList();
         if (picked.Count == 0) { Note("حدّد طالباً أو أكثر من القائمة.", warning: true); return; }
 
         var ok = SrDialog.Confirm(FindForm(), "تسجيل مخالفة جماعية",
@@ -810,6 +824,11 @@
                 $"سُجّلت على {outcome.Recorded.Count} طالباً، وتعذّرت على {outcome.Rejected.Count}.",
                 string.Join(Environment.NewLine, outcome.Rejected.Select(r => r.Reason).Distinct()));
 
+        // The batch is done, so its ticks are dropped; otherwise a student hidden by the next
+        // search would be recorded again with the next batch.
+        _tickedIds.Clear();
+        FilterStudents();
+
         _notes.Text = string.Empty;
         _guardianNotified.Checked = false;
         await ReloadAsync();
